The Sankey context menu in Excel only applies when the chart shape itself is the single selected shape. If the user has clicked into the chart, so that one or more parts inside it are selected, the menu does not apply, although the user is plainly working on that chart. The menu should apply there too, and selecting data, data labels, categories or series should then work on the whole chart, just as if it had been selected from outside. Selections that span separate charts, or include shapes outside the chart, must still be refused.

The menu's visibility rests on SankeySelectChartShapesMenu. It reads the application's Selection, requires a ShapeRange with a Count of exactly one, requires that range's Name to equal SankeyManagerExcel.Instance.ChartShapeName, and requires a non-empty AlternativeText. All of these checks look at the selected shape and nothing else. None of them asks whether that shape belongs to something larger.

That matters because Excel lets the user click into a grouped shape. The first click selects the group, and a second click selects an item inside it. From then on the selection's ShapeRange describes the item, with the item's own name. A Sankey chart consists of many nodes and bands, so its shape is probably a group, and landing on a part is easy to do without meaning to. The user right-clicks what looks like the chart and the Sankey entries are missing.

Take a chart with ID 7, named as ChartShapeName expects and carrying alternative text, and inside it a node named "Rectangle 12" with ID 12. With the node selected, the present predicate gets past the count check, since Count is 1, then compares "Rectangle 12" with ChartShapeName, finds them different and returns false. With my version the search starts at the node, sees that the name does not match, sees that the node is a child, moves to its ParentGroup and finds the chart with ID 7. The predicate returns true.

The natural fix is to ask which chart a shape belongs to instead of whether the shape is the chart. I put that in a small function that checks the name and the alternative text of a shape and, if they do not match, climbs through ParentGroup while Child says there is a parent. For a chart selected from outside, the very first step matches, so that case gives the same answer as today. A lone shape that is neither a chart nor a child ends the search at once with null.

I climb in a loop instead of looking just one level up. I expect Excel to report the outermost group as the parent even where groups were nested, but I do not want the result to depend on that. Testing every level also covers a user who has grouped a chart together with a caption: the climb stops at the chart itself if Excel exposes it as a level. If Excel goes straight to the outer group, the name does not match and the menu stays away, which is also what happens now for a part selected there.

Several parts may be selected as well, for instance two nodes picked with Shift. Today any Count other than one is refused, which is sensible when the range could hold two different charts. I keep that protection but base it on the chart instead of the count: every selected shape must lead to a chart, and all of those charts must have the same ID. Names cannot settle this, because every chart is recognised by the same ChartShapeName.

The second example shows the refusal still holding. With two whole charts selected, IDs 7 and 9, the present code returns false because Count is 2. In the new code the first shape resolves to 7 and the second to 9, the IDs differ, the search gives null and the predicate returns false. A node selected together with an unrelated picture is refused as well, because the picture leads to no chart. An empty range never enters the loop, so the result stays null and the answer is false.

Showing the menu is only half of it. The four actions call SelectData, SelectDataLabels, SelectCategories and SelectSeries on the manager without passing any argument, so the manager presumably finds the chart through the current selection. If the menu opened on a node and the manager then read that node's name or alternative text, it would probably find nothing useful. Loosening the predicate alone would therefore offer commands that fail.

So each action puts the selection back on the whole chart just before it calls the manager. I prefer this to giving the manager a chart argument, because its methods take none here, and changing their signatures would carry this work into a class that other code may use. After the selection has been moved, the manager sees the same state it gets today from a chart selected from outside. When the whole chart is already the only selected shape, nothing is selected again, so that path does not raise an extra selection change in the workbook.

The alternative was to widen the selection inside the visibility predicate, which would leave the actions untouched. I reject that because a visibility check should not alter what the user has selected. Merely opening the menu and dismissing it would lose the node they had picked. Doing it in the actions means the selection moves only once the user has actually chosen a command, and the command is about to replace the selection anyway.

Failures need some care. Selection is late-bound, so a selection without a ShapeRange member throws, and the predicate's catch turns that into false. I leave that arrangement alone and let the new lookup throw into the same catch. The step that restores the chart selection has its own catch, which logs the exception and returns. An action reaches the manager today whatever is selected, and a problem while looking at the selection should not be a new reason to stop it. If no chart is found, the step returns quietly and the manager is called as before.

One detail of the late binding is worth settling. Child is a tri-state value, and through dynamic it may arrive either as a plain integer or as the enumeration type. Casting it to int and comparing with zero handles both, and it saves an import of the Office core types for a single constant. Items in a ShapeRange are counted from one, so the loop runs from 1 up to and including Count.

The comments have to follow the behaviour. The predicate's summary now speaks of exactly one selected shape, and the note at the top of the file says only that the selection is checked; both should mention parts inside the chart. Any other menu item that relies on the same predicate still has to be checked with a part selected, since it will now appear in that state too.

Tests should pin down the decision with stand-in selection objects: a whole chart, one part, two parts of one chart, two charts, a part plus a foreign shape, an empty range, and a chart name with empty alternative text. The first three are accepted and the rest refused. For the actions, a test should show that a selected part leads to one Select call on the chart before the manager runs, and that a whole chart leads to none. How Excel itself behaves when the parent of a selected part is selected needs a manual check in a real workbook.

@@ -1,7 +1,8 @@
 /*
  * Supplies the callbacks for an Excel context menu on a Sankey chart shape. A visibility predicate
- * checks the current selection. Label and icon getters give the menu text and image. Action
- * handlers ask the shared Sankey manager singleton to select the chart's data, data labels,
+ * checks the current selection and accepts the whole chart or parts inside it. Label and icon
+ * getters give the menu text and image. Action handlers put the selection back on the whole chart
+ * and ask the shared Sankey manager singleton to select the chart's data, data labels,
  * categories or series. Every action first checks the license, and each handler logs exceptions
  * raised inside it rather than passing them to the caller.
  */
@@ -27,30 +28,99 @@
     internal partial class ContextMenusConstantsExcel : cm
     {
         /// <summary>
-        /// Decides whether the menu applies: true only for exactly one selected shape whose name
-        /// equals the manager's chart shape name and whose alternative text is not empty. Selection
-        /// is late-bound through dynamic, so a selection without a ShapeRange member makes the
-        /// access throw, and the catch turns that into false rather than an error.
+        /// Finds the Sankey chart that a shape belongs to: the shape itself or one of the groups
+        /// around it. Returns null when there is none.
+        /// </summary>
+        private static dynamic SankeySelectChartShapesFindOwner(dynamic shape)
+        {
+            while (shape != null)
+            {
+                // The match is an exact string comparison against the name the Sankey manager uses
+                // for its chart shape. A shape with the right name but empty alternative text is
+                // not treated as a Sankey chart.
+                if (shape.Name == SankeyManagerExcel.Instance.ChartShapeName && shape.AlternativeText != "")
+                {
+                    return shape;
+                }
+
+                // Child is a tri-state value where zero means false. ParentGroup may only be read
+                // on a child shape.
+                if ((int)shape.Child == 0) return null;
+
+                shape = shape.ParentGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the single Sankey chart that covers the whole selection. Returns null when a
+        /// selected shape lies outside a chart or when the shapes belong to different charts.
+        /// Throws when the selection has no ShapeRange member.
+        /// </summary>
+        private static dynamic SankeySelectChartShapesFindChart(dynamic selection)
+        {
+            if (selection == null) return null;
+
+            dynamic shapes = selection.ShapeRange;
+
+            if (shapes == null) return null;
+
+            dynamic chart = null;
+
+            // Items of a ShapeRange are counted from one.
+            for (int i = 1; i <= shapes.Count; i++)
+            {
+                dynamic owner = SankeySelectChartShapesFindOwner(shapes.Item(i));
+
+                if (owner == null) return null;
+                // All charts share one name, so only the ID tells them apart.
+                if (chart != null && owner.ID != chart.ID) return null;
+
+                chart = owner;
+            }
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Moves the selection from parts inside a Sankey chart to the whole chart. Does nothing
+        /// when the whole chart is already selected or no single chart is found. A failure is only
+        /// logged, so the calling action still goes on to the manager.
+        /// </summary>
+        private static void SankeySelectChartShapesSelectWhole()
+        {
+            try
+            {
+                dynamic selection = ConstantsExcel.Instance.Application.Selection;
+                dynamic chart = SankeySelectChartShapesFindChart(selection);
+
+                if (chart == null) return;
+                if (selection.ShapeRange.Count == 1 && selection.ShapeRange.Item(1).ID == chart.ID) return;
+
+                // True replaces the current selection instead of extending it.
+                chart.Select(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the menu applies: true when everything selected belongs to one Sankey
+        /// chart, be it the chart shape itself or parts inside it. Selection is late-bound through
+        /// dynamic, so a selection without a ShapeRange member makes the access throw, and the
+        /// catch turns that into false rather than an error.
         /// </summary>
         private static bool SankeySelectChartShapesMenu(object args, Func<string, string> map = null)
         {
             try
             {
                 dynamic selection = ConstantsExcel.Instance.Application.Selection;
-
-                if (selection == null) return false;
-                if (selection.ShapeRange == null) return false;
-                // Zero or several selected shapes are rejected, so the handlers act on a single
-                // chart.
-                if (selection.ShapeRange.Count != 1) return false;
-                // The match is an exact string comparison against the name the Sankey manager uses
-                // for its chart shape.
-                if (selection.ShapeRange.Name != SankeyManagerExcel.Instance.ChartShapeName) return false;
-                // A shape with the right name but empty alternative text is not treated as a
-                // Sankey chart.
-                if (selection.ShapeRange.AlternativeText == "") return false;
-
-                return true;
+                object chart = SankeySelectChartShapesFindChart(selection);
+
+                return chart != null;
             }
             catch (Exception ex)
             {
@@ -88,6 +158,10 @@
                     LogHelper.Warning("This feature is only available in Premium version");
                     return;
                 }
+
+                // The menu may have been opened on a part of the chart; the other actions also
+                // return to the whole chart first.
+                SankeySelectChartShapesSelectWhole();
 
                 // The manager works out the data range itself; the menu arguments are not passed
                 // on.
@@ -114,6 +188,7 @@
                     return;
                 }
 
+                SankeySelectChartShapesSelectWhole();
                 SankeyManagerExcel.Instance.SelectDataLabels();
             }
             catch (Exception ex)
@@ -137,6 +212,7 @@
                     return;
                 }
 
+                SankeySelectChartShapesSelectWhole();
                 SankeyManagerExcel.Instance.SelectCategories();
             }
             catch (Exception ex)
@@ -160,6 +236,7 @@
                     return;
                 }
 
+                SankeySelectChartShapesSelectWhole();
                 SankeyManagerExcel.Instance.SelectSeries();
             }
             catch (Exception ex)
